ConnectAsync accepts a connection method, but the method only takes effect when the caller supplies both a password and an ssid. A WPS push button request, which has no password, silently becomes an ordinary passwordless connect, and a WPS PIN sent without an ssid is treated as the network key.

The chosen method should apply to every request. Push button should work without a password, also when an ssid is given for a hidden network. A WPS PIN request without a PIN should fail with an ArgumentException. Requests using the default method must behave as they do today.

ConnectAsync takes four arguments, and the last one, connectionMethod, is an optional WiFiConnectionMethod that defaults to WiFiConnectionMethod.Default. The signature therefore promises that a caller can choose how the connection is authenticated. The body keeps that promise in only one of its three branches, because the overload is picked purely from whether password and ssid are empty.

The branch that looks at an empty password calls the two-argument Windows overload, which has no place for a method. The final else calls the overload with a credential, which has no place for one either. Only the middle branch, reached when both password and ssid are non-empty, casts connectionMethod and passes it on. In the other two the value is dropped without an exception or a different status, so the caller cannot tell that its choice was ignored.

WPS is exactly where this hurts. With push button there is no password, since pressing the button on the access point replaces it. Take connectionMethod equal to push button, password null and ssid null. Today string.IsNullOrEmpty(password) is true, so the adapter gets the network and the reconnection kind and nothing else. On a protected access point that is an attempt without any key, and it will probably fail for a reason unrelated to what the user asked.

The PIN case goes wrong differently. With the PIN method, password "12345670" and ssid null, the first two conditions are false and the credential-only overload runs. Windows is then given "12345670" with no hint that it is a PIN, so it probably tries it as the network key. The same PIN with ssid "Home" takes the middle branch and does arrive with its method. Whether the method counts should not depend on an ssid that a visible network has no need for.

The check at the top of the method adds one more obstacle. An ssid without a password is rejected before the adapter is even fetched. That is sensible for an ordinary hidden network, but it also blocks push button on a hidden network, where the ssid is useful and a password has no role. That check has to take the method into account as well.

I make the method part of the overload decision. The widest overload, which takes a credential, an ssid and a method, is used whenever the method is not Default or an ssid is given. The two narrower overloads stay for the default method without an ssid, split as now on whether there is a password. Push button with password null and ssid null then reaches Windows with a null credential, an empty ssid and WpsPushButton. The PIN "12345670" without an ssid reaches it as a credential together with WpsPin.

Sending every request through the widest overload would be shorter, since it can express all of them. I don't do that, because an ordinary open or password connect would then use a different Windows call than it does today, and I have no reason to assume the two behave identically in every detail. Adding separate entry points for WPS is also unattractive: the contract already has a parameter for this, and remote callers go through that contract. Making the existing parameter work leaves the signature as it is.

Two values need care in the widest call. A WinRT string parameter does not accept a null string from C#, so a missing ssid has to become string.Empty. The credential should be null when there is no password, rather than a PasswordCredential holding an empty one, because push button genuinely has nothing to supply. I create the credential once, before the branches, so that both overloads that need it share it. The passwordless branch does not use it at all.

The argument rules move into a small private static method, because they now depend on three inputs. A non-empty password passes at once, as does push button with or without an ssid. After that, an ssid without a password is still refused with the same ArgumentException text. Finally, the PIN method without a password is refused with a message of its own. That last case used to slip through as a passwordless connect when no ssid was given, which is never what a caller asking for a PIN connection means.

The order of the two refusals is deliberate. A PIN request with an ssid and no password already fails today with the message about a non discoverable network, and checking the ssid first keeps that text. Both exceptions are still raised inside the async method before GetAdapterTask is awaited, so they surface through the returned task as the existing one does.

For the comparisons I use the Windows members Default, WpsPin and WpsPushButton after casting the contract value. The present code already casts the method and the reconnection kind to the Windows enums, so this relies on the same numeric agreement. Two using aliases, WindowsWiFiConnectionMethod and WindowsWiFiReconnectionKind, keep those fully qualified names out of the calls. It is still worth checking that the contract enum gives the two WPS methods the Windows numbers, because push button will now depend on that.

Two comments would become wrong. The header says the overload follows from which of password and ssid are given, and the note in IsPasswordProtected says that connecting to a hidden network requires a password. The first has to mention the method, and the second needs the push button exception. The property itself keeps returning true for hidden networks: a client probably uses it to decide whether to ask for a key, and that remains right for the default method. ConnectAsync also deserves parameter documentation, as nothing there says that the PIN travels in password.

Tests should pin the overload and its arguments for each combination, which probably needs a substitute for the Windows adapter. With the default method, no password, password "x" alone, and password "x" with ssid "Home" must choose the same overloads as now, and ssid "Home" alone must throw the existing message. Push button must pass its method with and without an ssid, and a PIN must do so without an ssid. A PIN request with neither password nor ssid must throw before the adapter is asked to connect.

@@ -3,8 +3,9 @@
  * that owns it. Each property reads through to the currently held WiFiAvailableNetwork, and
  * HasSameBssid with UpdateNetwork let a caller match a newer scan result by BSSID and swap it in,
  * so later reads and connects use it. ConnectAsync awaits the owner's underlying adapter and picks
- * a Windows ConnectAsync overload from which of password and ssid are given, converting contract
- * enums to and from the Windows ones.
+ * a Windows ConnectAsync overload from the connection method and from which of password and ssid
+ * are given, so that a WPS method reaches Windows with or without an ssid. Contract enums are
+ * converted to and from the Windows ones.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 using WiFiConnectionMethod = GarmeVan.Common.Contracts.Service.WiFiConnectionMethod;
 using WiFiConnectionStatus = GarmeVan.Common.Contracts.Service.WiFiConnectionStatus;
 using WiFiReconnectionKind = GarmeVan.Common.Contracts.Service.WiFiReconnectionKind;
+using WindowsWiFiConnectionMethod = Windows.Devices.WiFi.WiFiConnectionMethod;
+using WindowsWiFiReconnectionKind = Windows.Devices.WiFi.WiFiReconnectionKind;
 
 namespace GarmeVan.Service.Modules
 {
@@ -63,7 +66,8 @@
             get
             {
                 // Hidden networks count as protected whatever their authentication type, since
-                // connecting needs an SSID and ConnectAsync then requires a password.
+                // connecting needs an SSID and ConnectAsync then requires a password for every
+                // method except WPS push button.
                 if (this.IsHidden)
                 {
                     return true;
@@ -81,33 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Connects to this network and returns the status reported by Windows.
+        /// </summary>
+        /// <param name="reconnectionKind">How Windows reconnects to the network later.</param>
+        /// <param name="password">
+        /// The network key, or the PIN for the WPS PIN method. WPS push button needs none.
+        /// </param>
+        /// <param name="ssid">The SSID to use for a hidden network.</param>
+        /// <param name="connectionMethod">
+        /// The way to authenticate. It is honoured with or without an ssid.
+        /// </param>
         public async Task<WiFiConnectionStatus> ConnectAsync(WiFiReconnectionKind reconnectionKind, string password = null, string ssid = null, WiFiConnectionMethod connectionMethod = WiFiConnectionMethod.Default)
         {
+            var windowsReconnectionKind = (WindowsWiFiReconnectionKind)reconnectionKind;
+            var windowsConnectionMethod = (WindowsWiFiConnectionMethod)connectionMethod;
+
+            ValidateConnectArguments(password, ssid, windowsConnectionMethod);
+
+            var adapter = await this.owner.GetAdapterTask();
+
+            WiFiConnectionResult result = null;
+            var credential = string.IsNullOrEmpty(password) ? null : new PasswordCredential { Password = password };
+
+            // Only the widest overload takes a connection method, so every WPS request uses it.
+            // Example: password "x", ssid null and the default method skip the first two branches
+            // and use the credential-only overload.
+            if (windowsConnectionMethod != WindowsWiFiConnectionMethod.Default || !string.IsNullOrEmpty(ssid))
+            {
+                // Windows does not accept a null ssid, so a missing one is passed as empty.
+                result = await adapter.ConnectAsync(this.availableNetwork, windowsReconnectionKind, credential, ssid ?? string.Empty, windowsConnectionMethod);
+            }
+            else if (string.IsNullOrEmpty(password))
+            {
+                result = await adapter.ConnectAsync(this.availableNetwork, windowsReconnectionKind);
+            }
+            else
+            {
+                result = await adapter.ConnectAsync(this.availableNetwork, windowsReconnectionKind, credential);
+            }
+
+            return (WiFiConnectionStatus)result.ConnectionStatus;
+        }
+
+        /// <summary>
+        /// Rejects requests that lack the password or PIN their connection method needs.
+        /// </summary>
+        private static void ValidateConnectArguments(string password, string ssid, WindowsWiFiConnectionMethod connectionMethod)
+        {
+            // With push button, the press on the access point takes the place of a password.
+            if (!string.IsNullOrEmpty(password) || connectionMethod == WindowsWiFiConnectionMethod.WpsPushButton)
+            {
+                return;
+            }
+
             // An ssid with no password is rejected, while a password with no ssid is allowed.
-            if (!string.IsNullOrEmpty(ssid) && string.IsNullOrEmpty(password))
+            if (!string.IsNullOrEmpty(ssid))
             {
                 throw new ArgumentException("Password must be provided when connectiong to a non discoverable network.");
             }
 
-            var adapter = await this.owner.GetAdapterTask();
-
-            WiFiConnectionResult result = null;
-            // Example: password "x" and ssid null skip the first two branches and use the
-            // credential-only overload.
-            if (string.IsNullOrEmpty(password))
+            if (connectionMethod == WindowsWiFiConnectionMethod.WpsPin)
             {
-                result = await adapter.ConnectAsync(this.availableNetwork, (Windows.Devices.WiFi.WiFiReconnectionKind)reconnectionKind);
+                throw new ArgumentException("The PIN must be provided as the password when connecting with a WPS PIN.");
             }
-            else if (!string.IsNullOrEmpty(ssid))
-            {
-                result = await adapter.ConnectAsync(this.availableNetwork, (Windows.Devices.WiFi.WiFiReconnectionKind)reconnectionKind, new PasswordCredential { Password = password }, ssid, (Windows.Devices.WiFi.WiFiConnectionMethod)connectionMethod);
-            }
-            else
-            {
-                result = await adapter.ConnectAsync(this.availableNetwork, (Windows.Devices.WiFi.WiFiReconnectionKind)reconnectionKind, new PasswordCredential { Password = password });
-            }
-
-            return (WiFiConnectionStatus)result.ConnectionStatus;
         }
 
         internal bool HasSameBssid(WiFiAvailableNetwork availableNetwork)
